Two of the floor 5 rooms are described as having a skull in them, but neither one has it. In 5_2 the cherry trees are said to fall on a skull at (5, 13), and in 5_11 the end of the window's clip is said to wake the skull by the door at (10, 4). In both rooms only the objects the scripts bind are laid out, so the tree falls on an empty tile and nothing is there to wake. Both skulls should stand on their tiles, built the way the 5_1 hall creature already is, so these scenes can be played through in the editor.

This part of the editor lays out each floor 5 room on its placeholder map. Each room method puts down the objects that the room's scripts bind, fills the script fields with them, and sometimes adds an animated object with a clip. Only one room puts a monster on its map. Room_5_1 calls MonsterPrefabs.Build("HallMonster", false, false), parents the result to the map, moves it to Maps.TilePosition(15, 3) and adds csEvent_5_1_monsterCustom to it. That happens inline, in four lines of the room method.

Two other rooms describe a monster in their summaries but never build one. Room_5_2's summary says the cherry trees at (4, 13) and (6, 13) "fall on the skull at (5, 13)". The method puts Sprite("FallenTree", _map, 5, 13) into mMonsterKillObject, which is the tree that comes down on that spot, but nothing stands under it. Room_5_11's summary says the end of the window's "show" clip "wakes the skull by the door (10, 4)". The method lays out the candles, the window and the memo, and nothing at (10, 4). In both rooms the scene plays against an empty tile. The header explains the reason: a room gets only what its scripts bind, and the skulls are not fields of csEventTileMap_5_2 or csEventTileMap_5_11.

What I want is for both skulls to stand where the summaries place them. They should be built the same way as the hall creature, since that is the only monster construction this file uses. I'll add a small private helper in Rooms that builds a monster from its prefab name, parents it to the room's map, puts it on a tile and returns the GameObject. Room_5_1 then uses the helper in one line and adds its custom component to the result. Room_5_2 and Room_5_11 each call it once for their skull.

I considered copying the four creature lines into each room instead. That would give three copies of the same parenting and positioning, and the next room with a monster would make four. A helper next to Colours fits how the file already works. Colours handles the coloured pieces for every room that has them, and Put, Sprite and LockedDoor do the same for scripts, sprites and doors. The helper returns the GameObject rather than nothing, so Room_5_1 can still attach csEvent_5_1_monsterCustom to it, and a later room can attach its own component the same way.

I also thought about using Sprite("Skull", ...) for the skulls, because that is how every other thing in these rooms is placed. But the summaries describe a creature: something the trees kill and something that wakes. The file already has a way to build creatures, and a sprite would be only a picture. So I use MonsterPrefabs.Build with the same two false arguments the hall creature gets. I don't change what those arguments mean. I only reuse the combination the file already passes for a creature that waits in place until a scene acts on it.

For Room_5_1 the result must be identical to today. The helper calls Build("HallMonster", false, false), sets the parent to _map.transform and the local position to Maps.TilePosition(15, 3), in that order, just as the inline lines do. Room_5_1 then adds csEvent_5_1_monsterCustom to the returned object. The creature is still built after the two locked-door tiles, so the order of children on the map stays the same.

Room_5_2 now builds a "Skull" monster at (5, 13) just before the fallen tree sprite is made at the same tile. Today that tile gets only the FallenTree sprite. With the change it gets the skull first and then the FallenTree sprite on top. I build the skull before the tree so the tree comes after it among the map's children, which is the natural order for something that lands on it. Room_5_11 now builds a "Skull" monster at (10, 4), beside the door the summary mentions. The candles, the window clip and the memo's controller are set up as before.

There are edge cases to check. MonsterPrefabs probably has to recognise "Skull" as a prefab name. Everything else on these maps is a placeholder, so it probably does, but that still has to be confirmed before this is relied on. The room scripts might also spawn their own skull when the trees fall or the clip ends. If csEventTileMap_5_2 or csEventTileMap_5_11 did that, the editor would show two skulls. From the summaries it seems more likely that the scripts act on a skull that is already on the map, for example by killing it under the tree and waking it by the door, but that also needs checking. Floor5<T> is the shared setup these two rooms go through, and it probably does not place monsters, because Room_5_4 and Room_5_5 use it too and have none.

The header comment says each room is laid out "with the objects, fields and animation clips (with their events) that its scripts bind". After this change that is no longer the full list, because the skulls are not bound by any field. I'll reword it to say that each room also gets the monsters its scenes act on. The summaries of Room_5_2 and Room_5_11 already describe the skulls correctly, so they are now accurate and need no change. The helper gets its own two-line summary, in the same style as Colours.

Callers are not affected. Maps.cs reaches these rooms only through Rooms.LayOut(_name, root), and the room methods stay private with the same signatures. The new helper is private as well, so no other file can start depending on it by accident. No flag, stored value or field name changes. The locked doors of 5_1 and 5_2 still use the Bridge flag, and the item keys in 5_14 are untouched.

A test should lay out "5_2" and check that the map has a monster child at Maps.TilePosition(5, 13) and that mMonsterKillObject is still the FallenTree sprite at that position. It should lay out "5_11" and find a monster at TilePosition(10, 4), with mCandleObject1, mCandleObject2 and mPictureObject still set. It should also lay out "5_1" and confirm there is still exactly one monster at TilePosition(15, 3) carrying csEvent_5_1_monsterCustom, so that the change in Room_5_1 is shown to keep its behaviour. Rooms that have no monster, such as 5_5 or 5_16, should still lay out with none.

@@ -1,6 +1,7 @@
 // The start's part of the editor: floor 5's rooms 5_1, 5_2, 5_4, 5_5, 5_11, 5_14, 5_15 and 5_16, each
 // laid out on its placeholder map with the objects, fields and animation clips (with their events)
-// that its scripts bind. 5_3, 5_9, 5_10, 5_12 and 5_13 are in Rooms.cs.
+// that its scripts bind, and the monsters that its scenes act on. 5_3, 5_9, 5_10, 5_12 and 5_13 are
+// in Rooms.cs.
 using UnityEngine;
 
 namespace GameHost
@@ -17,6 +18,16 @@
 				_room.GetType().GetField("mColorObject" + _numbers[i]).SetValue(_room, Sprite("Color" + _numbers[i], _map, 4 + 2 * i, 2));
 		}
 
+		/// <summary>A monster built from its prefab as the hall creature is, on the tile (_x, _y) of the
+		/// room; the caller adds the component its scene needs.</summary>
+		private static GameObject Monster(GameObject _map, string _prefab, int _x, int _y)
+		{
+			GameObject monster = MonsterPrefabs.Build(_prefab, false, false);
+			monster.transform.parent = _map.transform;
+			monster.transform.localPosition = Maps.TilePosition(_x, _y);
+			return monster;
+		}
+
 		/// <summary>The hall (15, 3), where a creature breathes: it gives the frozen seeds and takes the
 		/// berries; the bridge to 5_5 (11, 7), (12, 7) opens once the tasks of 5_1 to 5_4 are done.</summary>
 		private static void Room_5_1(GameObject _map)
@@ -24,10 +35,7 @@
 			csEvent_5_1_hall hall = Put<csEvent_5_1_hall>(_map, 15, 3);
 			hall.mLockDoorTile1 = LockedDoor(_map, 11, 7, Bridge);
 			hall.mLockDoorTile2 = LockedDoor(_map, 12, 7, Bridge);
-			GameObject creature = MonsterPrefabs.Build("HallMonster", false, false);
-			creature.transform.parent = _map.transform;
-			creature.transform.localPosition = Maps.TilePosition(15, 3);
-			creature.AddComponent<csEvent_5_1_monsterCustom>();
+			Monster(_map, "HallMonster", 15, 3).AddComponent<csEvent_5_1_monsterCustom>();
 		}
 
 		/// <summary>The flower bed (4, 4), the scissors (7, 4), the door to 5_6 (1, 13) that the bridge
@@ -36,6 +44,7 @@
 		private static void Room_5_2(GameObject _map)
 		{
 			csEventTileMap_5_2 room = Floor5<csEventTileMap_5_2>(_map);
+			Monster(_map, "Skull", 5, 13);
 			room.mMonsterKillObject = Sprite("FallenTree", _map, 5, 13);
 			room.mGhostAnimator = Sprite("Ghost", _map, 6, 14).GetComponent<Animator>();
 			room.mBrokenTree = Sprite("BrokenTree", _map, 5, 12);
@@ -74,6 +83,7 @@
 			room.mCandleObject1 = Sprite("Candle1", _map, 5, 2);
 			room.mCandleObject2 = Sprite("Candle2", _map, 15, 2);
 			room.mPictureObject = Maps.AnimatedObject("Window", Maps.Tile(_map, 13, 3).transform, _map, "show", 1.5f);
+			Monster(_map, "Skull", 10, 4);
 			Put<csEvent_5_11_memo>(_map, 16, 10).mTileController = room;
 		}
 
